Calling SaveChanges on the multi-file event context with forceSaveChanges set to true behaves like an ordinary save: files whose markers have not changed are skipped. A forced save should save every open file and pass the force request on to each. Ordinary saves must stay as they are.

SaveChanges accepts forceSaveChanges but never reads it. The marker manager's SetAll decides everything: it fills a list of changed contexts and returns a flag, and only when that flag is true are the listed contexts saved, each with a hard-coded false, false. A caller who asks for a forced save therefore gets the normal one, and the method still returns true, so nothing reveals that the request was dropped.

The fix belongs in the choice of contexts to save. SetAll still has to run first, because it distributes the cached markers over the contexts, and a forced save should include those edits. After that, a forced call walks Contexts, while an ordinary call keeps using the reported list. Adding the unreported contexts to the changed list would also work, but it would blur what that list means and need duplicate checks. Opening the guard alone is not enough either, since the loop would still see only the reported contexts. The flag also has to reach each context, otherwise an unchanged one could decide there is nothing to write. I take the second argument of the context's SaveChanges to be its force flag, as in the signature here; that should be checked against IEventContext.

Take two open files with no marker changes, where SetAll returns false and reports nothing. Today SaveChanges(false, true) saves neither; afterwards both receive SaveChanges(false, true). If only the first file is reported, a forced call today saves that one with false, false, and afterwards saves both. SaveChanges() with defaults still saves just the reported contexts with false, false, which is how an existing test calls it.

I leave keepEntityStatus alone: it is equally unused, but what it should mean across several files is a separate question, so the method's summary says it has no effect. The comments describing which contexts are saved need to follow the new rule. A test should pin down that a forced save reaches an unchanged context and that an unforced one does not.

@@ -4,7 +4,7 @@
  * properties call a manager's GetAll on first read, and a FileChanged from any context drops all
  * four caches so the next read merges again. SaveChanges writes back only the marker list, by
  * letting the marker manager spread it over the contexts and then saving each context it reports
- * as changed.
+ * as changed, or every context when the caller forces the save.
  */
 using Zendeza.Data.Common;
 using Zendeza.Data.Event.MultiManagers;
@@ -167,22 +167,31 @@
             }        
         }
 
+        /// <summary>
+        /// Spreads the cached markers over the contexts and saves the contexts that changed.
+        /// With forceSaveChanges true every context is saved, changed or not, and the flag is
+        /// passed on to each of them. keepEntityStatus has no effect here.
+        /// </summary>
         public bool SaveChanges(bool keepEntityStatus = false, bool forceSaveChanges = false)        
         {
             bool isChanged = false;
 
-            // Starts empty; only contexts that SetAll adds to it are saved afterwards.
+            // Starts empty; unless the save is forced, only contexts that SetAll adds to it are
+            // saved afterwards.
             List<IEventContext> changedEventFileContexts = new List<IEventContext>();
 
             // The cached marker list goes to the manager as it is; the three definition caches are
             // not written back by this method.
             isChanged = multiEventMarkerManager.SetAll(eventMarkers, changedEventFileContexts); 
 
-            if (isChanged)
-            {
-                foreach (var context in changedEventFileContexts)
+            // SetAll runs first in both cases, so a forced save includes the cached marker edits.
+            List<IEventContext> contextsToSave = forceSaveChanges ? Contexts : changedEventFileContexts;
+
+            if (isChanged || forceSaveChanges)
+            {
+                foreach (var context in contextsToSave)
                 {
-                    context.SaveChanges(false, false);
+                    context.SaveChanges(false, forceSaveChanges);
                 }
             }
 
